The hours diagram draws sleep that crosses midnight wrongly. A sleep from 23:20 to 00:40 the next day ends up at both ends of the same day column, as pieces whose end lies before their start. The last sleep of an evening can also be entered twice in the 23:00 row when another sleep touches that hour. Each day column should show only the part of a sleep that belongs to that day, up to midnight on one day and from midnight on the next, and every piece once. Sleeps within one day should be cut as they are now.

The trouble comes from how GetDataSegments places a segment in the day. It reduces Start and End to their time of day before comparing them with the hour, and the date is lost. For a segment that starts and ends on the column's own date that is harmless. For a night that crosses midnight, an end at 00:40 tomorrow becomes indistinguishable from an end at 00:40 this morning.

Take a day whose only segment runs from 23:20 to 00:40 on the next date. In hour 0, segmentEnd is 00:40, which falls inside the hour, so the cutting pass runs. The segment is piece number zero, so innerEnd is 00:40, and innerStart is 23:20 because that is later than 00:00. The result is a piece from 23:20 to 00:40 on the same date, with an EmptyOffset of 20, sitting in the row for midnight. In hour 23 the start triggers the pass, and 00:40 is not greater than 24:00, so the same backwards piece appears there too.

The hours in between suffer as well when the sleep starts earlier. A segment from 21:20 to 00:40 reaches hour 22 with segmentStart 21:20 and segmentEnd 00:40, and neither lies in that hour. What remains is an interval that runs backwards, so any ordinary overlap check probably rejects it and leaves the row empty.

The branch for the last piece already shows that such segments are expected: it treats an end earlier than innerStart as running past midnight and stretches the piece to hourEnd. The first-piece branch has no such rule, and a lone segment is always the first piece. Copying the check there would repair hour 23 but not hour 0, where the wrong row is chosen before any clamping happens. The correction has to come earlier, at the point where a moment is turned into a position in the day.

So I want one small conversion, GetDayOffset, that takes the moment and the midnight of the column's day. A moment before that midnight becomes 00:00, a moment on a later date becomes OtherConstant.DayEnd, and anything in between keeps its TimeOfDay. I choose DayEnd and not 24:00 because a segment recorded to the end of the day already carries that value, and the code maps it to 24:00 when it computes segmentEnd. A sleep over midnight then follows a path the method already supports, whatever TimeSpanHelper.In does with its boundary flag.

With that, the 23:20 to 00:40 segment has a segmentEnd of 24:00 on its first day. Hour 0 no longer matches it, and hour 23 gets one piece from 23:20 to DayEnd with an offset of 20. If the following day's collection holds the same segment, its start becomes 00:00, so hour 0 gets a piece from 00:00 to 00:40 with no offset, and hour 23 is no longer triggered by the previous evening's start.

An alternative is to build clipped DiagramSegmentData objects up front and leave the rest of the method alone. I prefer not to, because those objects carry at least Parent and EmptyOffset besides their times, and a partial copy could quietly lose something. Converting the times where they are read leaves the recorded segments untouched, and Parent still comes from innerSegment itself.

Clamping brings one new case to settle. A segment that ends exactly at this day's midnight would collapse to a zero-length piece at 00:00, and one that lies wholly on another date would collapse to one end of the column. IsWithinDay leaves those out before sorting. It keeps anything that starts during the day, even when it has no length, and anything that starts earlier and is still running after midnight.

The double entry in the 23:00 row has the same root. Suppose one segment runs from 22:50 to 23:10 and another from 23:30 to DayEnd. Both trigger the pass, and the last piece gets an innerEnd of 24:00, which is stored as midnight of the next date. On the second pass the lookup compares that piece's End.TimeOfDay, which is 00:00, with 24:00, finds no match and adds it again. If I compare the full date and time of both ends, the stored piece equals the new one and is skipped.

Once later ends arrive as DayEnd, the last branch no longer needs its test for an end earlier than innerStart. In hours before 23, DayEnd is greater than hourEnd, and in hour 23 the explicit comparison with DayEnd applies. The only thing that test could still catch is a segment whose recorded end precedes its start, which is not a meaningful sleep, so I drop it. For first pieces ending at DayEnd I keep the present result, 23:59-something and not 24:00, because nothing in this problem calls for moving it.

The fix relies on the segments carrying real dates that agree with the Date of their collection. The expectation of ends past midnight suggests they do, but it should be checked where the collections are filled. HoursDiagramRootWidget creates one widget per collection, passing the collection and the total count, and that call needs no change.

A test should pin the 23:20 to 00:40 segment from both sides: on the first day an empty hour 0 and one piece in hour 23, on the second day one piece from 00:00 to 00:40. It should also cover a segment ending exactly at midnight, which must fill the evening and leave the next day empty, and the pair at 22:50 to 23:10 and 23:30 to DayEnd, which must give two pieces in hour 23 and not three. An ordinary segment such as 10:20 to 10:50 should still give one piece with an offset of 20.

@@ -104,15 +104,17 @@
 
         private IDictionary<int, IEnumerable<DiagramSegmentData>> GetDataSegments(SleepDayDiagramSegmentsCollection segmentsDataCollection)
         {
-            // Sorting by start keeps the pieces within each hour in time order.
+            var date = segmentsDataCollection.Date.Date;
+
+            // Segments with no time inside this day are left out. Sorting by start keeps the
+            // pieces within each hour in time order.
             var segments = segmentsDataCollection.Segments
+                .Where(x => IsWithinDay(x.Start, x.End, date))
                 .OrderBy(x => x.Start)
                 .ToArray();
 
             var diagramDataSegments = new Dictionary<int, IEnumerable<DiagramSegmentData>>();
 
-            var date = segmentsDataCollection.Date.Date;
-
             for (int hour = 0; hour < 24; hour++)
             {
                 var eventsData = new List<DiagramSegmentData>();
@@ -125,12 +127,17 @@
 
                 foreach (var dataSegment in segments)
                 {
+                    // Both ends are taken relative to this day, so a segment from the evening
+                    // before starts at 00:00 and one running into the next day ends at DayEnd.
+                    var startOffset = GetDayOffset(dataSegment.Start, date);
+                    var endOffset = GetDayOffset(dataSegment.End, date);
+
                     // Seconds are dropped, and an end equal to DayEnd is mapped to 24:00 so a
                     // segment running to the end of the day counts as ending with hour 23.
-                    var segmentStart = new TimeSpan(dataSegment.Start.Hour, dataSegment.Start.Minute, 0);
-                    var segmentEnd = dataSegment.End.TimeOfDay == OtherConstant.DayEnd 
-                        ? new TimeSpan(24, 0, 0) 
-                        : new TimeSpan(dataSegment.End.Hour, dataSegment.End.Minute, 0);
+                    var segmentStart = new TimeSpan(startOffset.Hours, startOffset.Minutes, 0);
+                    var segmentEnd = endOffset == OtherConstant.DayEnd
+                        ? new TimeSpan(24, 0, 0)
+                        : new TimeSpan(endOffset.Hours, endOffset.Minutes, 0);
                     
                     var isStartInTimeSpan = TimeSpanHelper.In(hourStart, hourEnd, segmentStart);
                     var isEndInTimeSpan = TimeSpanHelper.In(hourStart, hourEnd, segmentEnd);
@@ -140,13 +147,16 @@
                     if (isStartInTimeSpan || isEndInTimeSpan)
                     {
                         var hourSegments = segments
-                            .Where(x => TimeSpanHelper.In(hourStart, hourEnd, x.Start.TimeOfDay, true) || TimeSpanHelper.In(hourStart, hourEnd, x.End.TimeOfDay, true))
+                            .Where(x => TimeSpanHelper.In(hourStart, hourEnd, GetDayOffset(x.Start, date), true) || TimeSpanHelper.In(hourStart, hourEnd, GetDayOffset(x.End, date), true))
                             .OrderBy(x => x.Start)
                             .ToArray();
 
                         for (int i = 0; i < hourSegments.Length; i++)
                         {
                             var innerSegment = hourSegments[i];
+                            var innerStartOffset = GetDayOffset(innerSegment.Start, date);
+                            var innerEndOffset = GetDayOffset(innerSegment.End, date);
+
                             TimeSpan innerEnd;
                             TimeSpan innerStart;
 
@@ -157,8 +167,8 @@
                                 // The first piece is clamped to the hour on both sides;
                                 // EmptyOffset keeps the minutes between the hour start and the
                                 // piece start, so a piece starting at 10:20 gets an offset of 20.
-                                innerEnd = innerSegment.End.TimeOfDay > hourEnd ? hourEnd : innerSegment.End.TimeOfDay;
-                                innerStart = innerSegment.Start.TimeOfDay > hourStart ? innerSegment.Start.TimeOfDay : hourStart;
+                                innerEnd = innerEndOffset > hourEnd ? hourEnd : innerEndOffset;
+                                innerStart = innerStartOffset > hourStart ? innerStartOffset : hourStart;
 
                                 if (innerStart.Minutes > 0)
                                 {
@@ -168,32 +178,37 @@
                             else if (i == hourSegments.Length - 1)
                             {
                                 // The last piece is clamped to the end of the hour, and reaches
-                                // it when it ends at the end of the day or runs past midnight.
-                                innerStart = innerSegment.Start.TimeOfDay;
-                                innerEnd = innerSegment.End.TimeOfDay > hourEnd || innerSegment.End.TimeOfDay < innerStart || innerSegment.End.TimeOfDay == OtherConstant.DayEnd
+                                // it when it ends at the end of the day. An end past midnight
+                                // arrives here as DayEnd too.
+                                innerStart = innerStartOffset;
+                                innerEnd = innerEndOffset > hourEnd || innerEndOffset == OtherConstant.DayEnd
                                     ? hourEnd
-                                    : innerSegment.End.TimeOfDay;
+                                    : innerEndOffset;
                             }
                             else
                             {
                                 // Middle pieces lie wholly inside the hour and are kept as
                                 // recorded.
-                                innerEnd = hourSegments[i].End.TimeOfDay;
-                                innerStart = innerSegment.Start.TimeOfDay;
+                                innerEnd = innerEndOffset;
+                                innerStart = innerStartOffset;
                             }
 
                             // Several segments in one hour each trigger the same pass, so a piece
                             // whose start and end are already in the list is skipped instead of
-                            // being added twice.
+                            // being added twice. Full dates are compared because a piece ending
+                            // at 24:00 is stored with the next day's midnight as its end.
+                            var pieceStart = date.Add(innerStart);
+                            var pieceEnd = date.Add(innerEnd);
+
                             var item =
                                 eventsData.FirstOrDefault(
-                                    x => x.Start.TimeOfDay == innerStart && x.End.TimeOfDay == innerEnd);
+                                    x => x.Start == pieceStart && x.End == pieceEnd);
                             if (item != null)
                             {
                                 continue;
                             }
 
-                            item = new DiagramSegmentData(innerSegment.SegmentType, segmentsDataCollection.Date.Date.Add(innerStart), segmentsDataCollection.Date.Date.Add(innerEnd))
+                            item = new DiagramSegmentData(innerSegment.SegmentType, pieceStart, pieceEnd)
                             {
                                 EmptyOffset = emptyOffset,
                                 Parent = innerSegment.Parent,
@@ -219,5 +234,30 @@
 
             return diagramDataSegments;
         }
+
+        // A segment belongs to the day when it starts during it, or when it starts earlier and is
+        // still running after the day's midnight. One ending exactly at that midnight does not.
+        private static bool IsWithinDay(DateTime start, DateTime end, DateTime date)
+        {
+            if (start >= date)
+            {
+                return start < date.AddDays(1);
+            }
+
+            return end > date;
+        }
+
+        // Gives the position of a moment within the day that begins at date. Earlier moments give
+        // 00:00 and moments on a later date give DayEnd, the same value that a segment recorded
+        // to the end of the day has.
+        private static TimeSpan GetDayOffset(DateTime time, DateTime date)
+        {
+            if (time < date)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return time < date.AddDays(1) ? time.TimeOfDay : OtherConstant.DayEnd;
+        }
     }
 }
